Numbers are always written with whichever SI prefix suits their own size, so neighbouring values in a list or table can come out in different prefixes: one in micro, the next in milli. That makes them hard to compare at a glance. Callers should be able to choose the prefix a value is written in, with the same rounding as today. Text written without a chosen prefix must stay exactly as it is.

ConvertToString takes only the qualified value and derives the exponent from that value: it starts at 0 and, for anything other than zero, becomes the decimal exponent floored to a multiple of three and clamped between Yocto and Yotta. That is right for a single number, since it gives the mantissa in [1, 1000) that the summary promises. It is awkward for a group of numbers, because each one picks its prefix alone and the caller has no say in it.

Take 0.0009 and 0.0012 with two significant digits and no coarser resolution. Their decimal exponents are -4 and -3, assuming CalcExponent returns the usual floor of the logarithm, so today they land on -6 and -3: 900 with the micro letter beside 1.2 with the milli letter. The smaller quantity shows the larger number. With milli chosen for both, the exponent is -3 each time and they read 0.9 m and 1.2 m. Zero shows the same gap: it keeps exponent 0 and so carries no letter today, whereas with milli chosen it becomes 0 m and matches its neighbours.

I want the choice to be a second ConvertToString overload that takes a UnitPrefix, with both public methods passing through one private Format method. The prefix is nullable there, and a missing one means the automatic choice. I could copy the body and swap the exponent calculation, but then the rounding to resolution and significant digits would exist twice and could drift apart. Using UnitPrefix.None to mean automatic is also tempting, but None is a sensible thing to ask for: a caller may want 1500 written plainly. The existing one-argument method keeps its signature, so the numeric text field code that calls it is unaffected, and with no prefix given the exponent starts at 0 and follows the same condition as before.

A chosen prefix means the mantissa can leave [1, 1000), so the new summary has to say so. Very large or small mantissas may then appear in exponent form, which ConvertToDouble should still read, as it parses the number apart from its letter. Infinity and NaN have no meaningful scale and keep the text they have now, without a letter. An enum can also hold a number that is no multiple of three or lies outside Yocto to Yotta. No letter exists for that, and the text would probably be silently wrong, so the overload rejects it with ArgumentOutOfRangeException.

Tests should pin down the pair above in milli, zero with a chosen prefix, None on a value in the thousands, and infinity. A round trip through ConvertToDouble for several chosen prefixes is worth having alongside the one that already exists for the automatic form. One case should cast an integer such as 1 to UnitPrefix and expect the exception.

@@ -66,6 +66,32 @@
 		/// </summary>
 		public static string ConvertToString(IQualifiedDouble qd)
 		{
+			return Format(qd, null);
+		}
+
+		/// <summary>
+		/// The value rounded in the same way but written with the given prefix whatever its size, so
+		/// that several values can share one: 0.0009 in Milli is "0.9 m". The mantissa can lie
+		/// outside [1, 1000). Infinity and NaN are written without a prefix. A prefix that has no
+		/// letter, other than None, throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string ConvertToString(IQualifiedDouble qd, UnitPrefix prefix)
+		{
+			int exponent = (int)prefix;
+			if (exponent % 3 != 0 || exponent < (int)UnitPrefix.Yocto || exponent > (int)UnitPrefix.Yotta)
+			{
+				throw new ArgumentOutOfRangeException("prefix");
+			}
+
+			return Format(qd, prefix);
+		}
+
+		/// <summary>
+		/// Writes the value with the given prefix, or with the one that suits its size when the
+		/// prefix is null.
+		/// </summary>
+		private static string Format(IQualifiedDouble qd, UnitPrefix? prefix)
+		{
 			double value = qd.Value;
 			if (Double.IsInfinity(value) || Double.IsNaN(value))
 			{
@@ -79,8 +105,8 @@
 			int digits = Math.Min(qd.SignificantDigits, 15);
 			value = DecimalConverter.Round(value, digits);
 
-			int exponent = 0;
-			if (value != 0.0)
+			int exponent = prefix.HasValue ? (int)prefix.Value : 0;
+			if (!prefix.HasValue && value != 0.0)
 			{
 				exponent = (int)Math.Floor(DecimalConverter.CalcExponent(value) / 3.0) * 3;
 				exponent = Math.Max((int)UnitPrefix.Yocto, Math.Min((int)UnitPrefix.Yotta, exponent));
